The AI scoring in ChooseColumnAndModify is harder to follow than it should be. The rule that decides how many columns may be picked is written out twice, once for scoring and once for triggering. The check for an occupied cell is repeated in each of the three passes over a column. One running total also serves both as the score of a single column and as the overall result. Please tidy this so each rule is stated once and the two totals are separate, which makes later changes safer. Scores, pick counts and board restoration must stay exactly as they are.

The scoring code tries the modifier on one column at a time. For each column it walks the rows three times: first to save each block and set the modifier, then to add up the cell scores, then to restore the saved blocks. Every walk opens with the same loop over gridHeight, the same GetGridCell call and the same pair of null checks, so the one or two statements that make each pass different sit two levels deep inside identical scaffolding.

That repetition is a real hazard here because the three passes have to agree on which rows count. If someone later narrows the occupied test in the first pass and forgets the last one, RestoreBlock receives an array slot that was never filled. If they narrow only the last one, a block keeps a modifier that was applied purely for scoring. The rule for an occupied row belongs in one place that all three passes consult.

The second duplicate is the expression that works out maxSelectAmount. It appears character for character in the scoring path and in Trigger. It also reads backwards: it asks whether either bound is something other than an int and, if so, picks 1, otherwise it takes val1. The two copies must stay in step, since otherwise the AI would rate the ability for one number of columns and then be offered another.

The third awkward point is the variable priority. It is declared without a value before the column loop, reset to zero for each column, copied into a SortItem, and then reset once more after sorting to become the total over the best columns. Those are two different quantities. I want a columnPriority that lives inside the loop and a priority that starts at zero where the final sum starts, so neither reset can be lost or misplaced.

For the rows I choose a small iterator that yields the index of each occupied row in a column. Yielding the cells themselves looks neater at first, but savedBlocks is indexed by row, and the comment above it explains that the restore pass relies on this. Handing out the index keeps that scheme intact. Keying the snapshots by cell would work only if the cell type behaves well as a dictionary key, which would have to be checked for no real gain.

I also considered collecting the occupied rows into a list once per column and reusing it for all three passes. That would be slightly different from today, because the present code tests each row again in every pass, at the moment it reaches it. Setting a modifier probably never empties a cell, but I have no need to depend on that. An iterator with yield return runs its test as the caller advances, so the timing of the checks stays the same: row 1 is tested after row 0 has been handled, and the scoring and restore passes test afresh.

Moving the whole save, score and restore sequence into its own method is another option. It would need the board, the column, the ability state, the target, the modifier and both of its parameters, and that long argument list would hide more than it clarifies. Once the scaffolding is gone, the three passes are short enough to read in place, and the order that matters, modify everything, then score, then restore, stays visible in the loop.

Take a column of three rows where row 1 is empty. Today the first pass fills savedBlocks at 0 and 2, the second scores rows 0 and 2, and the third restores those same two. With the iterator each pass receives 0 and then 2, so the same slots are filled and read in the same ascending order. The one cost is an additional GetGridCell call for each occupied row, because the loop body fetches the cell again: 15 calls for this column instead of 9. That is probably a plain lookup, and on a board of this kind I accept it for the simpler loops.

For the pick count, suppose TriggerMinVal1 is 1, TriggerMaxVal1 is 3 and val1 is 2. The present expression finds both bounds to be ints and gives 2, and the shared version gives 2 as well. If TriggerMinVal1 holds a string, both give 1. I turn the test into its positive form, both bounds are ints, and the && keeps the short circuit of the present ||: when the first bound is not an int, the second is not read, and val1 is not touched either. A null bound still fails on GetType just as it does now.

The final sum has an inner if that breaks out once i reaches sortItem.Count. Placing that limit in the loop condition says the same thing directly. With sorted scores of 50, 30 and 10 and a maxSelectAmount of 2, both forms give 80. With a maxSelectAmount of 5, both stop after three items and give 90. With zero or a negative amount neither form enters the loop, so the sum is 0 before the match bonus is considered. The comment with the 50, 30, 10 example stays true.

Both helpers can be private and static, since they use only what is passed to them. The overridden methods keep their signatures, and the class name stays the same, which matters because the program's AI grid selection has a case for the string "ChooseColumnAndModify". No new using line is needed, as IEnumerable<int> comes from System.Collections.Generic, which already supplies the Dictionary and List types used here.

A test worth having would pin the observable results. On a board with a gap in one column, the returned score should match the value computed before the change, and every block should be back in its saved state afterwards. The pick count deserves three cases: both bounds ints, only the first an int, and only the second an int, giving val1, 1 and 1. A last case should request more columns than the board has and expect the sum over all of them plus any match bonus.

@@ -25,7 +25,7 @@
 			PlayerState ownerPlayer = abilityState.OwnerPlayer;
 			PlayerState currentTarget = MisaFen.Singleton<WPGame>.Instance.GetCurrentTarget(abilityState);
 
-			int maxSelectAmount = (values["TriggerMinVal1"].GetType() != typeof(int) || values["TriggerMaxVal1"].GetType() != typeof(int)) ? 1 : (int)values["val1"];
+			int maxSelectAmount = ReadColumnSelectAmount(values);
 			GemModifier gemModifier = (GemModifier)values["TriggerMinVal2"];
 			object gemModifierParam1 = values["TriggerMinVal3"];
 			object gemModifierParam2 = values["TriggerMaxVal3"];
@@ -35,7 +35,6 @@
 			// Unlike Trigger, scoring applies this boost without checking the trigger type.
 			maxSelectAmount = MisaFen.Singleton<BoostController>.Instance.ApplyModGemLineCount(ownerPlayer, maxSelectAmount, secondly, abilityState.Item.Form.CType, gemModifier);
 
-			int priority;
 			PZGameBoard gameBoard = PZGameBoard.Instance;
 
 			// 각 열의 우선순위 합계를 계산
@@ -46,40 +45,29 @@
 				// cell's block to its saved state; without that pass, scoring would leave every
 				// column modified.
 				PZGameBoard.SavedBlockInfo[] savedBlocks = new PZGameBoard.SavedBlockInfo[gameBoard.gridHeight];
-				for (int cellIndex = 0; cellIndex < gameBoard.gridHeight; ++cellIndex)
+				foreach (int cellIndex in GetOccupiedRows(gameBoard, gridIndex))
 				{
 					PZGameGridCell cell = gameBoard.GetGridCell(gridIndex, cellIndex);
-					if (cell != null && cell.block != null)
-					{
-						savedBlocks[cellIndex] = cell.block.SaveBlock();
-						cell.block.SetGemModifier(gemModifier, gemModifierParam1, gemModifierParam2, abilityState, abilityState.Owner.IntValue, false);
-					}
+					savedBlocks[cellIndex] = cell.block.SaveBlock();
+					cell.block.SetGemModifier(gemModifier, gemModifierParam1, gemModifierParam2, abilityState, abilityState.Owner.IntValue, false);
 				}
 
-				priority = 0;
-				for (int cellIndex = 0; cellIndex < gameBoard.gridHeight; ++cellIndex)
+				int columnPriority = 0;
+				foreach (int cellIndex in GetOccupiedRows(gameBoard, gridIndex))
 				{
-					PZGameGridCell cell = gameBoard.GetGridCell(gridIndex, cellIndex);
-					if (cell != null && cell.block != null)
-					{
-						// Each occupied cell is scored while the whole column carries the
-						// modifier.
-						priority += CalcGemModifierPriority(ownerPlayer, currentTarget, cell, ownerPlayer.pinned, ownerPlayer.inSubmission);
-					}
+					// Each occupied cell is scored while the whole column carries the
+					// modifier.
+					columnPriority += CalcGemModifierPriority(ownerPlayer, currentTarget, gameBoard.GetGridCell(gridIndex, cellIndex), ownerPlayer.pinned, ownerPlayer.inSubmission);
 				}
 
 				// 원상 복구
-				for (int cellIndex = 0; cellIndex < gameBoard.gridHeight; ++cellIndex)
+				foreach (int cellIndex in GetOccupiedRows(gameBoard, gridIndex))
 				{
-					PZGameGridCell cell = gameBoard.GetGridCell(gridIndex, cellIndex);
-					if (cell != null && cell.block != null)
-					{
-						cell.block.RestoreBlock(savedBlocks[cellIndex]);
-					}
+					gameBoard.GetGridCell(gridIndex, cellIndex).block.RestoreBlock(savedBlocks[cellIndex]);
 				}
 
 				SortItem item = new SortItem();
-				item.priority = priority;
+				item.priority = columnPriority;
 				item.param = gridIndex;
 
 				sortItem.Add(item);
@@ -87,15 +75,11 @@
 
 			sortItem.Sort(CompareSortItems);
 
-			priority = 0;
+			int priority = 0;
 			// If CompareSortItems places the column scores as 50, 30, 10 and maxSelectAmount is 2,
 			// the sum before the match bonus is 80.
-			for (int i = 0; i < maxSelectAmount; ++i)
+			for (int i = 0; i < maxSelectAmount && i < sortItem.Count; ++i)
 			{
-				if (i >= sortItem.Count)
-				{
-					break;
-				}
 				priority += sortItem[i].priority;
 			}
 
@@ -118,7 +102,7 @@
 
 			string abilityName = (string)values["AbilityName"];
 			string instructions = (string)values["Instructions"];
-			int maxSelectAmount = (values["TriggerMinVal1"].GetType() != typeof(int) || values["TriggerMaxVal1"].GetType() != typeof(int)) ? 1 : (int)values["val1"];
+			int maxSelectAmount = ReadColumnSelectAmount(values);
 			// These are kept in members rather than locals and set before SelectGridCell is
 			// called, so they outlive this method.
 			gemModifier = (GemModifier)values["TriggerMinVal2"];
@@ -147,5 +131,28 @@
 			PZGame.Instance.SetPuzzleState(PZGame.PuzzleState.Play, true);
 			SelectGridCell(maxSelectAmount, AbilityTriggerScript.ChooseColumnAndModify_SelectGridCellCallback);
 		}
+
+		// The amount comes from val1 only when both bounds of the first trigger value are ints;
+		// with any other type a single column is selected.
+		private static int ReadColumnSelectAmount(Dictionary<string, object> values)
+		{
+			bool hasIntBounds = values["TriggerMinVal1"].GetType() == typeof(int) && values["TriggerMaxVal1"].GetType() == typeof(int);
+			return hasIntBounds ? (int)values["val1"] : 1;
+		}
+
+		// Yields the row index of every cell in the column that holds a block. Each row is tested
+		// only when the caller reaches it, so every pass sees the board as it stands at that
+		// moment.
+		private static IEnumerable<int> GetOccupiedRows(PZGameBoard gameBoard, int gridIndex)
+		{
+			for (int cellIndex = 0; cellIndex < gameBoard.gridHeight; ++cellIndex)
+			{
+				PZGameGridCell cell = gameBoard.GetGridCell(gridIndex, cellIndex);
+				if (cell != null && cell.block != null)
+				{
+					yield return cellIndex;
+				}
+			}
+		}
 	}
 }
